The buttons on a mail row act on whatever sits at the row's position in the inbox or sent list when they are pressed, not on the mail the row displays. If the list changes after a row is drawn, a press can delete, report, answer, accept or decline a mail the user never read. A press should take effect only while the displayed mail is still at that position. Otherwise nothing should be sent: the row should show the mail that is there now, or be left alone if the list no longer reaches that far.

Each of the six button handlers is a single call that hands `main_idx` to the controller: `vc.reply(main_idx)`, `vc.delete(main_idx)` and so on. That number is stored when `UpdateUnit` draws the row, and the mail itself is read from `vc.snd_message_list` or `vc.rcv_message_list` into a local that is gone once drawing ends. From then on the row knows a position but has no memory of whose mail it put on the screen.

That is fine only while the list stands still between drawing and pressing. Both lists belong to the controller, and a mailbox is the sort of list that moves: a refresh probably brings in new mail, and a deletion shifts everything behind it. The controller probably redraws the rows after most such changes, but I still have to check whether it does so every time and at once. The row should not depend on that, because the actions include deleting, reporting and answering requests, where hitting the wrong mail is hard to take back.

Take an inbox row at index 2 that shows a mail from "Ann" saying "hello". A new mail goes in at the front before the row is redrawn, so index 2 now holds a mail from "Bob". Pressing delete today calls `vc.delete(2)`, and index 2 means Bob's mail although the screen says Ann. With the new lines the row compares what is at index 2 with what it drew, finds a different sender, draws Bob's mail and makes no call. The user sees the row change and can press again if that is what they want.

The second case is a list that has become shorter. With three mails, the row at index 2 is the last one; if one mail goes, index 2 is past the end, yet `vc.delete(2)` is still called today. The new check looks at the size first and returns without calling the controller. It also does not call `UpdateUnit` there, since that would index past the end itself. The row keeps its old content until the view lays itself out again, which is the controller's business.

To make the comparison possible, `UpdateUnit` keeps the item it has just read, in `shownSent` for a sent row and `shownReceived` for an inbox row. I set each directly after the lookup, so the remembered mail and the labels filled from it always come from the same read. Two fields are needed because the two lists hold different types, and the existing `sent` flag says which one counts.

For an inbox mail I compare `from_userid`, `receive_time` and `message`; for a sent one, `user_nickname` and `message`, the two things a sent row takes from its item. I prefer this to comparing the item objects. If a refresh builds new objects for the same mails, a reference comparison would refuse a perfectly good press, whereas the fields still agree. Two mails that agree in all compared fields cannot be told apart this way, but then they also carry the same message text, so I accept that.

I considered searching the list for the remembered mail and acting at its new index. That would save the user a second press, but it would act on a position other than the row's own, and with two equal mails it would have to guess. Passing the mail itself to the controller would be cleaner still, but it changes the signatures of six controller methods. Refusing and redrawing stays within the row and is the cautious choice for actions that cannot be undone.

The size comes from `Count()` in `System.Linq`, hence the import. It works for a list and for an array alike, so the row needs to assume nothing more about the collections than that they can be enumerated and indexed. It runs once per press, so cost is no concern. The public handlers keep their names and empty parameter lists, because the buttons are probably wired to them by name in the prefab, and with an unchanged list they pass the same `main_idx` as before.

This covers the moment of the press only. If the controller opens a confirmation dialog and holds the index while it is open, the list could still move underneath it; that would have to be handled in the controller and needs its own look. I also extend the class comment, since the row now has a rule about when its actions apply.

A test should draw an inbox row, put another mail in front, press each action, and check that the controller gets no call and the row shows the mail now at its index. The same belongs on a sent row for reply and delete. It should also pin down that an unchanged list, or one rebuilt with equal mails, still passes the press through with the row's index, and that a list too short for the row causes neither a call nor an exception.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,7 +6,8 @@
 /// A row of the mail view (MessageVC), in its inbox or its sent list: who, when, the text, and the
 /// actions a mail of its kind takes (reply, report, delete; accept or decline an alliance or
 /// code-share request, view the route it is about). The row is named after its item, as
-/// MessageVC.OnCopyMessage reads it from the long-pressed text.
+/// MessageVC.OnCopyMessage reads it from the long-pressed text. An action is only taken while the
+/// mail the row shows is still the one at its index; otherwise the row is drawn anew instead.
 /// </summary>
 public class MessageUnit : ScrollViewUnit
 {
@@ -23,6 +25,10 @@
 
     private MessageVC vc;
     private bool sent;
+
+    // The mail the row was last drawn from: the first in the sent list, the second in the inbox.
+    private MessageVC.snd_message_unit shownSent;
+    private MessageVC.rcv_message_unit shownReceived;
 
     public override void Init(MonoBehaviour _unit_controller)
     {
@@ -49,6 +55,7 @@
         if (sent)
         {
             MessageVC.snd_message_unit unit = vc.snd_message_list[main_idx];
+            shownSent = unit;
             textNickname.text = unit.user_nickname;
             textCompany.text = string.Empty;
             textTime.text = string.Empty;
@@ -62,6 +69,7 @@
         }
 
         MessageVC.rcv_message_unit msg = vc.rcv_message_list[main_idx];
+        shownReceived = msg;
         int kind = msg.message_codeshare;
         textNickname.text = vc.IsAdmin ? string.Format("{0} ({1})", msg.user_nickname, msg.from_userid) : msg.user_nickname;
         textCompany.text = msg.from_companyname;
@@ -80,10 +88,40 @@
         buttonCheckRoute.gameObject.SetActive(kind == MessageVC.AL_MSG_REQUEST_CODE_SHARE);
     }
 
-    public void Reply() { vc.reply(main_idx); }
-    public void Report() { vc.report(main_idx); }
-    public void Delete() { vc.delete(main_idx); }
-    public void Accept() { vc.confirmAllianceMessage(main_idx); }
-    public void Decline() { vc.cancelAllianceMessage(main_idx); }
-    public void CheckRoute() { vc.checkRoute(main_idx); }
+    private bool isShown(MessageVC.snd_message_unit unit)
+    {
+        return unit.user_nickname == shownSent.user_nickname && unit.message == shownSent.message;
+    }
+
+    private bool isShown(MessageVC.rcv_message_unit msg)
+    {
+        return msg.from_userid == shownReceived.from_userid
+            && msg.receive_time == shownReceived.receive_time
+            && msg.message == shownReceived.message;
+    }
+
+    // Whether the mail at the row's index is still the one the user sees. If another mail has
+    // taken its place, the row is drawn from that one and the press is dropped.
+    private bool checkShown()
+    {
+        int count = sent ? vc.snd_message_list.Count() : vc.rcv_message_list.Count();
+        if (main_idx >= count)
+        {
+            // The list no longer reaches this row: there is nothing to act on or to draw.
+            return false;
+        }
+        if (sent ? isShown(vc.snd_message_list[main_idx]) : isShown(vc.rcv_message_list[main_idx]))
+        {
+            return true;
+        }
+        UpdateUnit(main_idx);
+        return false;
+    }
+
+    public void Reply() { if (checkShown()) vc.reply(main_idx); }
+    public void Report() { if (checkShown()) vc.report(main_idx); }
+    public void Delete() { if (checkShown()) vc.delete(main_idx); }
+    public void Accept() { if (checkShown()) vc.confirmAllianceMessage(main_idx); }
+    public void Decline() { if (checkShown()) vc.cancelAllianceMessage(main_idx); }
+    public void CheckRoute() { if (checkShown()) vc.checkRoute(main_idx); }
 }
